The dialogs that UIManager opens for the reports URL, the statistics database, the job name and the collector account are all shown without saying which window they belong to. When the host's window is not the active one on the calling thread, such a dialog can end up behind it, and the program looks frozen. Whoever creates the manager should be able to say, once, which window its dialogs belong to, and to change that later. The window is given as an integer HWND, with zero meaning none. Code that gives no window must see today's behaviour.

All four dialog methods end in the same kind of call: ShowDialog with no argument, compared to DialogResult.OK. Three call it directly on dlg, and the statistics database one casts to Form first. None of them passes an owner, and UIManager has nowhere to keep one: the state next to its constructor is a configurator and a job, and the constructor is empty. A caller that knows exactly which window the dialog should sit on has no way to say so.

Without an owner, Windows Forms falls back to the active window of the calling thread. That is often the right window, which is why the gap is easy to miss. It stops being right when the host's window is not active at that moment, or belongs to another thread. Then the dialog has no tie to the host window, can be covered by it, and the user faces a window that seems to ignore input while a modal dialog waits underneath.

The need is for one piece of information that applies to every dialog of the manager, so I want to hold it on the manager. The alternative is an extra overload of each method with an owner argument. That means four more public methods, some repeating ref and out parameters, and a caller would have to remember the owner each time. Changing the existing signatures is worse, because callers would stop compiling. A second constructor plus a settable property covers both the host that knows its window from the start and the one that learns it later or moves to another window.

For the type I choose a plain int called HWND rather than an IWin32Window. The wizard method on this class takes its parent as an HWND already, and a host that holds one such value should be able to use it for both. ShowDialog wants an IWin32Window, though, so something has to carry the raw handle. A tiny private class that stores an IntPtr and returns it from Handle is enough. NativeWindow also implements the interface, but assigning a handle to it hooks the window's messages, which is far more than naming an owner calls for.

Zero has to mean "no owner given". It is the default value of an int field, so the parameterless constructor can stay empty and still produce that state. In that case I pass null to ShowDialog instead of a wrapper around a zero handle. ShowDialog with a null owner is the same as ShowDialog without arguments, so the fallback to the active window is kept for everyone who sets nothing. A wrapper holding a zero handle would not be null, and I would rather not depend on how the framework treats that.

Two examples make the difference concrete. With new UIManager() and a call to RunReportsPropertiesDialog, the present code runs dlg.ShowDialog() and the active window is used; afterwards the owner helper sees 0, returns null, and the outcome is identical. With a host window whose handle is 656498, there is at present nowhere to put that number and the dialog again takes whatever is active. Afterwards new UIManager(656498) makes the helper return an object whose Handle is 656498, and all four dialogs are owned by that window.

I build the wrapper at each call rather than once in the constructor. The property can then change between two dialogs and the next one picks up the new value, with no second field to keep in step. The cost is one small allocation each time a person opens a dialog, which does not matter.

A handle can also go stale. If the host destroys its window and leaves the old value in the property, I expect Windows Forms to refuse it with an exception when the dialog opens. I do not want to swallow that or quietly choose another window, since it is a mistake in the host. Setting the property back to zero is the clean way to drop an owner, and the property's comment says so.

The wizard stays outside this setting. It receives its parent as an explicit argument, and letting the new property override or replace that would give one call two sources for the same fact. The comment on the property states this, so nobody expects the wizard to follow it. What happens after OK or cancel is also untouched: the comparison with DialogResult.OK and the copying of values back to the caller remain as they are.

A test should pin down that the parameterless constructor leaves ParentHWND at 0, that the other constructor and the setter are both reflected in the getter, and that each of the four dialogs reports the given form's handle as its owner when one is set. The last part needs an interactive session. It is also worth checking by hand where the dialogs appear, because any of them that is set to centre on its parent will probably now centre on the chosen window.

@@ -31,6 +31,25 @@
         /// </summary>
         private Quest.PinaColada.ConfigurationStorage.IReportingConfigurationStore m_Configurator;
         private IGatheringJob m_job;
+        private int m_ParentHWND;
+
+        /// <summary>
+        /// Lets a raw window handle be passed as the owner of a dialog
+        /// </summary>
+        private class ParentWindow : IWin32Window
+        {
+            private IntPtr m_Handle;
+
+            public ParentWindow(int HWND)
+            {
+                m_Handle = new IntPtr(HWND);
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_Handle; }
+            }
+        }
 
         /// <summary>
         /// Creates instance of object
@@ -39,6 +58,36 @@
         {}
 
         /// <summary>
+        /// Creates instance of object whose dialogs belong to the given window
+        /// </summary>
+        /// <param name="HWND">Parent HWND, zero if there is none</param>
+        public UIManager(int HWND)
+        {
+            m_ParentHWND = HWND;
+        }
+
+        /// <summary>
+        /// HWND of the window that owns the dialogs, zero if there is none. The window must exist
+        /// when a dialog is opened. RunGatheringJobWizard does not use this value, it takes its
+        /// own parent HWND.
+        /// </summary>
+        public int ParentHWND
+        {
+            get { return m_ParentHWND; }
+            set { m_ParentHWND = value; }
+        }
+
+        private IWin32Window GetDialogOwner()
+        {
+            // A null owner is the same as calling ShowDialog without arguments: the active window
+            // is used.
+            if (m_ParentHWND == 0)
+                return null;
+
+            return new ParentWindow(m_ParentHWND);
+        }
+
+        /// <summary>
         /// Reports Url dialog run
         /// </summary>
         /// <param name="URL">Reports Url (input parameter)</param>
@@ -51,7 +100,7 @@
             ReportsPropertiesDialog dlg = new ReportsPropertiesDialog();
             dlg.URL = URL;
 
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (dlg.ShowDialog(GetDialogOwner()) == DialogResult.OK)
             {
                 res = true;
                 URL = dlg.URL;
@@ -79,7 +128,7 @@
             IStatsDBPropsDialog dlg = new StatsDBPropsDialog();
             dlg.DBInfo = dbInfo;
 
-            if (((Form) dlg).ShowDialog() == DialogResult.OK)
+            if (((Form) dlg).ShowDialog(GetDialogOwner()) == DialogResult.OK)
             {
                 res = true;
             	// Shows whether the database wizard inside the dialog was finished, which is
@@ -113,7 +162,7 @@
             // A handler is added to each new dialog, so the delegate is only held by that dialog.
             dlg.ValidateEvent +=new JobNameDialog.ValidateHandler(jd_ValidateEvent);
 
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (dlg.ShowDialog(GetDialogOwner()) == DialogResult.OK)
             {
                 job.Name = dlg.JobName;
                 res = true;
@@ -140,7 +189,7 @@
             // accepted as it is.
             dlg.ConfirmPassword = password;
 
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (dlg.ShowDialog(GetDialogOwner()) == DialogResult.OK)
             {
                 username = dlg.UserName;
                 password = dlg.Password;
